Page authors get one place for their own code in the generated View case, and it runs before the form goes read-only. Nothing can run once the switch is done. Please give them a second place at the end of the enabled case; regenerated pages will gain that extra region.

Templates built on the view action are also stuck. Their case is always labelled "View" whatever their action key, and changing one part means copying the whole case. Their own control is always excluded inside a form. Let them vary these things. Apart from the new region, the plain View action must generate what it does today.

The enabled branch of GenActionChanged writes a fixed sequence. It puts down a user region keyed "View", then a ChangeMode line when the data source is not a collection, then whatever GenExcludeTemplateControls returns for GwAction.View, and finally "break;". The only spot where a page author can put code is the first item, so that code always sees the form in the mode it is leaving.

That is a real gap for a mode switch. Setting a caption, hiding a panel or moving focus after the form becomes read-only all belong after the ChangeMode line. Today that code has to go before the switch or in some other event of the page. A second region right before the break, after the excluded-control code, is the natural counterpart to the existing one.

The second half of the need is about templates derived from this one. ActionKey is an override returning "View", and a subclass can override it again, but GenActionChanged never consults it. The case label, the block name, the user region key and the not-supported argument are all separate literals. A subclass with its own key therefore still emits a case for "View".

Take a derived action whose ActionKey is "Preview". Under the present lines it yields a block named "ViewCase", a label built from Utils.Quote("View") and a user region keyed "View". If it sits beside the ordinary View action in the same switch, the generated code probably has two identical labels, which C# rejects. With the key used throughout, the same action gives "PreviewCase", a label for "Preview", and regions keyed "Preview" and "PreviewCompleted".

Now the ordinary action, with FormType DetailsView and a primary control named dvOrder. The present lines give the case for "View", the region "View" described as "Action Changed : Inside View Action", the statement " dvOrder.ChangeMode( DetailsViewMode.ReadOnly ) ;", any exclusion code and the break. The new lines give the same items in the same order, with one more region keyed "ViewCompleted" and described as "Action Changed : After View Action" just before the break.

Keeping the existing key and description exact matters more than it looks. The generator probably uses the key to find user code again when a page is regenerated, so a changed spelling could orphan what people have written. ActionKey + "Case" gives "ViewCase", ActionKey + " Case" gives "View Case", and the formatted description comes out character for character as before. I still want to check how AddUser matches its regions, but with identical strings the answer cannot hurt existing pages.

For the parts a subclass may want to vary, I move the ChangeMode block and the excluded-control call into two protected virtual methods, each taking the case block. A subclass that wants another mode overrides AddViewModeChange alone and leaves the rest to GenActionChanged. The obvious alternative is to let subclasses override GenActionChanged, which they can already do, but then each one repeats the label, the disabled branch, the hooks and the break, and drifts as soon as one of them changes.

I considered having these methods return a CodeBlock to be passed to AddIfNotNull. That would mean inventing a block name and title for each step, and nested blocks may come out differently from plain lines added to the case. Passing the case in and calling Add on it keeps the emitted text for the plain View action as it is, which is the property I care about most.

The two user regions stay directly in GenActionChanged and do not become overridable steps. Their positions are the promise to page authors: one before anything happens, one after everything has. If a subclass could drop or move them by accident, user code would disappear for reasons the page author cannot see. The order of the steps is fixed in the same place for the same reason.

The own-control rule in InitializeControls is the other thing a subclass cannot vary. For DesignData inside a form, the action's control is always marked excluded. That suits plain View, since the form can already show the record read-only, but a preview-like action may well want its button there. I add a protected virtual property, ExcludeOwnControlInsideForm, returning true and joined to the existing condition. With the default, the condition evaluates exactly as it does now. A subclass returning false leaves Excluded as the base setup made it, because this method never writes false to it.

A few edge cases follow from the shape of the case. A disabled action still gets only the not-supported statement and the break, with neither region, because there is no completed action to follow. A collection data source gets no ChangeMode line but does get both regions, since View still runs there. If code in the first region leaves the case early with a break or return, the second region is skipped, which is the sensible reading of "completed".

One thing page authors should know is that ChangeMode does not necessarily bind the form at once. ASP.NET normally defers data binding to later in the page cycle, so the closing region can rely on the mode having been set but not on read-only child controls already holding data. Emitting a DataBind call would settle that, but it would change the behaviour of every generated page, so I leave that choice to the page author.

Callers are not disturbed. The wizard adds this template by type and reads Options.GlobalSymbols, and the symbols class exposes a property of this type; no public member changes name or signature. Any subclass elsewhere that already overrides ActionKey while relying on the "View" label would now see its own key in the generated case. That is the intended outcome, but a search for such subclasses is worthwhile.

Tests should compare generated text. For plain View with a DetailsView form, I would pin the label, the first region's key and description, the dvOrder statement and the new region directly before the break. A collection source should show both regions and no ChangeMode, and a disabled action neither region. A small subclass with key "Preview" should show its key in the label, block name and both region keys, and a subclass returning false from ExcludeOwnControlInsideForm should keep its control inside a form at DesignData.

@@ -1,9 +1,13 @@
 /*
  * Provides the "View" action for an action container and generates the switch-case code that puts
- * a form into read-only mode. GenActionChanged emits a case for "View". If the action is disabled,
- * the case holds a not-supported statement; otherwise it holds a user hook, a ChangeMode call for
- * single-record data sources and the data source's excluded-control code. Options, tooltip, text
- * and form item all come from ViewTemplateSymbols.
+ * a form into read-only mode. GenActionChanged emits a case for the action key, "View" here. If the
+ * action is disabled, the case holds a not-supported statement; otherwise it holds a user hook, a
+ * ChangeMode call for single-record data sources, the data source's excluded-control code and a
+ * second user hook that runs once the action is done. Options, tooltip, text and form item all come
+ * from ViewTemplateSymbols.
+ *
+ * A derived read-only action can override ActionKey, the AddView... steps of the case and
+ * ExcludeOwnControlInsideForm without repeating the rest of the case.
  */
 using System;
 using System.CodeDom;
@@ -49,6 +53,10 @@
 			get {return this.SymbolsObject as ViewTemplateSymbols;}
 		}
 
+		/// <summary>
+		/// Names the action in the generated code: the case label, the code block and the keys of
+		/// both user hooks are built from it. Changing it detaches user code kept under the old key.
+		/// </summary>
 		public override string ActionKey 
 		{
 			get {return "View";}
@@ -68,36 +76,55 @@
 		#region Generation Code
 		
 		/// <summary>
-		/// The case always ends with "break;". For example, with FormType DetailsView and a primary
-		/// control named dvOrder, the non-collection branch emits " dvOrder.ChangeMode(
-		/// DetailsViewMode.ReadOnly ) ;".
+		/// The case always ends with "break;". An enabled action runs its steps in a fixed order:
+		/// first user hook, mode change, excluded controls, second user hook. The hooks are written
+		/// here and not in the overridable steps, so that no derived action can lose user code.
 		/// </summary>
 		public override CodeBlock GenActionChanged()
 		{
-			CodeBlock lCase = new CodeBlock("ViewCase", "View Case");
-			lCase.Add ("case {0}:", Utils.Quote("View"));
+			CodeBlock lCase = new CodeBlock(this.ActionKey + "Case", this.ActionKey + " Case");
+			lCase.Add ("case {0}:", Utils.Quote(this.ActionKey));
 			
 			if(!this.ActionIsEnabled)
 			{
-				lCase.Add (this.GetNonSupportedException(@"View"));
+				lCase.Add (this.GetNonSupportedException(this.ActionKey));
 			}
 			else			
 			{
-				lCase.AddUser ("View", "Action Changed : Inside View Action"); 
+				lCase.AddUser (this.ActionKey, string.Format("Action Changed : Inside {0} Action", this.ActionKey));
 
-				// Only a single-record data source gets the ChangeMode line; its FormType name
-				// plus "Mode" forms the mode enum in the emitted code.
-				if (!this.DataSourceTemplate.IsCollection)
-				{
-					FormTemplate lFormTemplate = this.DataSourceTemplate as FormTemplate;
-					lCase.Add (" {0}.ChangeMode( {1}Mode.ReadOnly ) ;", lFormTemplate.PrimaryControl.Name, lFormTemplate.Options.FormType.ToString());
-				}
-				
-				lCase.AddIfNotNull(this.DataSourceTemplate.GenExcludeTemplateControls (GwAction.View));
+				this.AddViewModeChange(lCase);
+				this.AddViewExcludedControls(lCase);
+
+				lCase.AddUser (this.ActionKey + "Completed", string.Format("Action Changed : After {0} Action", this.ActionKey));
 			}
 			
 			lCase.Add ("break;");
 			return lCase;
+		}
+
+		/// <summary>
+		/// Adds the statement that puts the form into read-only mode. For example, with FormType
+		/// DetailsView and a primary control named dvOrder it emits " dvOrder.ChangeMode(
+		/// DetailsViewMode.ReadOnly ) ;". A collection data source gets no statement.
+		/// </summary>
+		protected virtual void AddViewModeChange(CodeBlock pCase)
+		{
+			// Only a single-record data source gets the ChangeMode line; its FormType name
+			// plus "Mode" forms the mode enum in the emitted code.
+			if (!this.DataSourceTemplate.IsCollection)
+			{
+				FormTemplate lFormTemplate = this.DataSourceTemplate as FormTemplate;
+				pCase.Add (" {0}.ChangeMode( {1}Mode.ReadOnly ) ;", lFormTemplate.PrimaryControl.Name, lFormTemplate.Options.FormType.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds the data source's code for the controls that are excluded while viewing, if any.
+		/// </summary>
+		protected virtual void AddViewExcludedControls(CodeBlock pCase)
+		{
+			pCase.AddIfNotNull(this.DataSourceTemplate.GenExcludeTemplateControls (GwAction.View));
 		}
 
 		#endregion
@@ -118,13 +145,22 @@
 		}					
 		
 		/// <summary>
+		/// Tells whether the action's own control is left out when the action sits inside a form.
+		/// A derived action that is useful from within the form returns false.
+		/// </summary>
+		protected virtual bool ExcludeOwnControlInsideForm
+		{
+			get {return true;}
+		}
+
+		/// <summary>
 		/// After base setup, when designing data for an action inside a form, the action's own
-		/// control is marked excluded.
+		/// control is marked excluded, unless ExcludeOwnControlInsideForm says otherwise.
 		/// </summary>
 		public override void InitializeControls(PropertyAction pPropertyAction, bool pShowPrompt)
 		{
 			base.InitializeControls(pPropertyAction, pShowPrompt);
-			if (PropertyAction.DesignData == pPropertyAction && this.IsInsideForm)
+			if (PropertyAction.DesignData == pPropertyAction && this.IsInsideForm && this.ExcludeOwnControlInsideForm)
 			{
 				ControlInfo lActionControl = this.GetActionControl();
 				lActionControl.Excluded = true;
